The test helper that closes modal windows while an action runs can only dismiss them. A test therefore cannot take the path behind a yes/no question, because every window ends as if the user had backed out.

Let a test decide, window by window, which result a modal window returns, based on the same description the helper already reports. Windows the test has no opinion on close as they do now, and so do all windows in existing calls. A window that asks something while it is closing must be answerable too. If the test's decision fails, that failure must reach the test.

ZamykajOkna runs an action with a timer beside it. Every 200 ms the timer walks Application.OpenForms, skips whatever is not Modal, records a description and calls f.Close(). That is enough for messages that only inform. It is not enough for a question: closing a modal form without a result makes ShowDialog return Cancel, so code that continues only on Yes is never exercised through this helper.

The cause is simply that the handler has one response to every window. The caller passes an Action and gets the list once everything is over, too late to influence anything. The choice has to be made inside the tick, while the window is still open, and the natural basis for it is the string the helper already builds from type, title and text.

I give ZamykajOkna an optional second parameter, a function from that description to a DialogResult. A fixed sequence of answers would be shorter to write, but it would tie a test to the order and number of windows, and one extra message would shift every later answer. A function can look at the text and return Yes only for the question it knows. DialogResult.None is a good value for "no opinion", since no finished dialog returns it, and it leads to the same Close() as today. Tests already call this helper with only an action, and the null default keeps those calls compiling and closing their windows through Close().

Take a plain Form with the title Pytanie, shown by ShowDialog inside the action. Under the present lines the list gets "Form|Pytanie|" and ShowDialog returns Cancel. With a function that returns DialogResult.Yes for that string, the list gets the same entry, the form's DialogResult is set to Yes and ShowDialog returns Yes. With no function, or with one returning None, the result is Cancel again.

I set DialogResult on the form rather than searching for a button to click. It works the same way for a message box and for one of the program's own forms, and it does not depend on captions. The limit is that a Click handler on such a button does not run, so a test that needs the handler's work still has to call it directly.

The second example is a form whose FormClosing shows its own question. Today f.Close() runs inside the Tick handler, so that question's message loop also runs inside the handler. If the timer does not fire again there, nobody answers the question and the action never ends. If it does fire, the outer form is still modal and probably comes first in OpenForms, so it is told to close a second time. I therefore post the closing with BeginInvoke, which lets the tick return first, and I keep the form in a set, wToku, while its closing is under way. The next tick passes over the outer form, describes the question and asks the function about it.

A form must not stay in that set for good. At present a window that cancels its closing is recorded and closed again on the following tick, which is what eventually gets past a form that refuses only for a while. Taking the form out of wToku in a finally, once the closing attempt has ended, keeps that retry, including the repeated entry in the list.

The function may also throw, and an Assert on an unexpected window is an obvious use. Left alone, the exception would escape into the message loop instead of the test, and the window would stay open. I catch it, keep the first one through ExceptionDispatchInfo so its stack trace survives, close that window and all later ones without asking, and throw it once the action has returned. If the action itself throws, that exception goes out instead, as it does now.

A test should pin down four things: Yes comes back from ShowDialog with the description still in the list; None and the one-argument call both give Cancel; a question raised in FormClosing is answered and both windows appear in the list; and an exception from the function reaches the caller after the window has closed. The third deserves the most care, because it depends on how posted calls and timer ticks interleave in nested modal loops, and that still has to be checked on the toolkit the tests run on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ReklamacjeBRALEFEN;
 using Xunit;
@@ -12,7 +13,8 @@
 namespace ReklamacjeBRALEFEN.Tests
 {
     /// <summary>
-    /// Połączenie z zastępczym SQL Serverem (stubs/start.sh) i zamykanie okien modalnych w testach.
+    /// Połączenie z zastępczym SQL Serverem (stubs/start.sh) oraz zamykanie okien modalnych
+    /// w testach, także z wybraną odpowiedzią.
     /// </summary>
     static class Stand
     {
@@ -55,24 +57,54 @@
         /// <summary>
         /// Uruchamia akcję, zamykając każde modalne okno, które się przy niej otworzy; zwraca
         /// "typ|tytuł|treść" każdego z nich (treść komunikatu Mono trzyma w msgbox_text).
+        /// Funkcja odpowiedz dostaje ten sam opis i wybiera wynik okna, np. DialogResult.Yes na
+        /// pytanie; DialogResult.None albo brak funkcji zamyka okno przez Close().
+        /// Wyjątek z funkcji (np. Assert na nieoczekiwane okno) wychodzi stąd po zakończeniu akcji,
+        /// a dalsze okna są już zamykane bez pytania.
         /// </summary>
-        public static List<string> ZamykajOkna(Action akcja)
+        public static List<string> ZamykajOkna(Action akcja, Func<string, DialogResult> odpowiedz = null)
         {
             var okna = new List<string>();
+            var wToku = new HashSet<Form>();
+            ExceptionDispatchInfo blad = null;
             var zegar = new Timer { Interval = 200 };
             zegar.Tick += (s, e) =>
             {
                 foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
                 {
-                    if (!f.Modal) continue;
+                    if (!f.Modal || wToku.Contains(f)) continue;
                     var tresc = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    okna.Add(f.GetType().Name + "|" + f.Text + "|" + tresc?.GetValue(f));
-                    f.Close();
+                    string opis = f.GetType().Name + "|" + f.Text + "|" + tresc?.GetValue(f);
+                    okna.Add(opis);
+                    var wynik = DialogResult.None;
+                    if (odpowiedz != null && blad == null)
+                    {
+                        try { wynik = odpowiedz(opis); }
+                        catch (Exception ex) { blad = ExceptionDispatchInfo.Capture(ex); }
+                    }
+                    // Poza taktem zegara: okno może przy zamykaniu samo o coś zapytać, a na to
+                    // pytanie odpowiada dopiero następny takt.
+                    wToku.Add(f);
+                    f.BeginInvoke(new Action(() =>
+                    {
+                        try { Zamknij(f, wynik); } finally { wToku.Remove(f); }
+                    }));
                 }
             };
             zegar.Start();
             try { akcja(); } finally { zegar.Stop(); }
+            blad?.Throw();
             return okna;
+        }
+
+        /// <summary>
+        /// Zamyka okno modalne z podanym wynikiem, a przy DialogResult.None przez Close().
+        /// Okno, które odmówi zamknięcia, obsłuży ponownie następny takt zegara.
+        /// </summary>
+        static void Zamknij(Form f, DialogResult wynik)
+        {
+            if (wynik == DialogResult.None) f.Close();
+            else f.DialogResult = wynik;
         }
     }
 }
